Encoding a traceability record fails outright when the record has more cutting halls than cutting countries. The exception stops the whole record, although the row layout already has a form for an incomplete pair: two empty columns. A hall with no matching country should be written that way, and the rest of the row should be produced as usual. The rules for empty slots in fixed-size groups and for the 20-character limit on texts are also spelled out several times over; each should be stated once. Rows that encode today must come out unchanged.

The trouble is in the cutting section. The loop runs nine times and takes its bound from the count of CuttingHalls alone. Inside the condition it tests the hall at position i and then reads CuttingCountries at the same position, with nothing checking that the country list reaches that far. The two lists are parallel only by convention, and this code trusts the convention completely.

Take halls 12 and 34 with the single country 276. The first pass writes "12,276,". On the second pass i is 1, which is below the hall count of 2, and 34 is not zero, so the condition goes on to read the second country. There is none, and the read throws. The line only goes to the StreamWriter at the very end of the method, so nothing of that record reaches the stream, not even the columns that were perfectly good.

That is a harsh answer to a case the layout can already express. A hall whose country is zero is written as two empty columns, and the comment above the loop gives exactly that example with hall 12. A country that is absent tells the reader no more and no less than a country of zero, so the same two empty columns are the natural result. For my example the section becomes "12,276," followed by eight empty pairs, which is still eighteen columns, and everything after it keeps its position.

The smallest remedy would be one more bound in that condition. I don't want to stop there, because the condition is one of three copies of the same rule. The fatten slots and the breed slots each have their own loop with a shared size variable, a bounds test, a zero test and an empty-column branch. The cutting loop is the copy where the rule has to cover two lists at once, and it is the copy that got it wrong. If the rule is written once, each list is measured against its own length and this mistake has nowhere to live.

So I want a single helper that turns a list of codes into a fixed number of column texts. It starts with every slot empty, walks the list, stores the text of each non-zero entry at its position and stops once the slots are full. Fatten countries ask for five slots and breeds for three, and their columns are joined with commas plus a closing comma. The cutting section asks for nine halls and nine countries separately and then pairs them, writing a pair only when both texts are non-empty.

The helper takes a plain IEnumerable instead of a typed list. The present lines show that the entries compare with zero and convert to text, but not their exact numeric type, and all the helper needs is to visit them in order. Convert.ToInt64 does the zero test on the boxed value, and the text comes from the value's own ToString, just as it does now. Boxing at most a few dozen small numbers per record costs nothing worth weighing. It needs one further import, System.Collections.

Pairing still has to happen in the method itself. I considered joining halls and countries into one group of eighteen slots, but then a hall without a country would come out as "34,," and the reader would see half a pair. Today either value being zero blanks both columns, and that has to hold for the absent country as well. Keeping two separate arrays and checking both texts before writing preserves this directly.

The other repeated rule is the text limit. The lot number and the reference code each clamp a length to 20, copy characters one at a time in a loop, and count maxLength down along the way, although nothing reads the decremented value before it is set again or dropped. Both blocks amount to taking the first 20 characters. A second small helper can say that with Substring, and the limit then stands in one place for both columns.

The results for texts stay the same. A lot number of "ABCDEFGHIJKLMNOPQRSTUV" has 22 characters; the present loop copies 20 of them and gives "ABCDEFGHIJKLMNOPQRST", and Substring from 0 with length 20 gives the same string. A text of exactly 20 characters or fewer passes through whole in both forms, including an empty one. I leave the quoting question alone: the lot number comment states that it is written without quotes or escaping, and what the reading side accepts is a format matter that doesn't belong here.

For the plain groups I check the edges the same way. Breeds 7, 0, 0 and 9 give "7,,," today: the first slot is filled, the next two are zero, and the fourth entry lies past the three slots. With the helper the array holds "7" and two empty texts, the join yields "7,,", and the closing comma makes it "7,,,". An empty list gives three commas either way. A negative code is non-zero, so it is still written. The position must advance for zero entries too, otherwise later values would slide forward; that is why the counter moves on every pass and not only when something is stored.

One small difference deserves attention. The country list is now walked even when there are no halls, whereas the present condition never touches it in that case. An empty list is fine, but the list object has to exist. The record type probably creates it together with the hall list, since the two are meant to be filled side by side; that still has to be checked. I would rather not make the helper silently accept an absent list, because that would also change what happens for the other groups.

The other direction of mismatch needs no new rule. If there are more countries than halls, the extra countries face empty hall slots and the pair is left empty, which matches today, where the loop stops considering pairs once the hall count is reached. Entries beyond the ninth are ignored in both lists, as they are now. The cutting comment does need rewording, since it says that countries are indexed by the hall count, and that stops being true.

Nothing changes for the code that creates this job. The resolver constructs it with a device and hands it back, and neither the constructor nor the signature of ProcessJob moves. Both helpers are private and static, since they depend on nothing but their arguments. The writing at the end of the method, including the flush without disposing, stays as it is.

A test should pin the mismatched case first: halls 12 and 34 with country 276 produce a row with "12,276," and then sixteen commas for the section, with the origin columns following in their usual place. Next to it belongs a fully populated record whose row, apart from the date of creation, is compared as a whole with what comes out today. I would add a zero in the middle of the fatten countries, a fourth breed, and texts of 20 and 21 characters, since those are the boundaries where a rewritten rule could quietly drift.

@@ -7,6 +7,7 @@
  * StreamWriter that is flushed but not disposed.
  */
 using System;
+using System.Collections;
 using System.IO;
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
@@ -46,30 +47,19 @@
             line += Convert.ToByte(traceabilityFile.FlagForDeleting).ToString() + ","; // Flag
             // The lot number keeps at most its first 20 characters and is written without quotes
             // or escaping.
-            int maxLength = 20;
-            string text = traceabilityFile.LotNumber;
-            int textLength = text.Length;
-            if (textLength > maxLength)
-                textLength = maxLength;
-            for (int i = 0; i < textLength; i++)
-            {
-                line += text[i].ToString(); // Lot Number
-                maxLength--;
-            }
-            line += @",";
+            line += TruncateText(traceabilityFile.LotNumber) + ","; // Lot Number
             line += traceabilityFile.Slaughterhouse.ToString() + ",";
             line += traceabilityFile.SlaughterCountry.ToString() + ",";
-            // All nine pairs are always emitted. A pair is written only when it is inside the list
+            // All nine pairs are always emitted. A pair is written only when both lists reach it
             // and both values are non-zero; otherwise two empty columns are written. For example,
-            // hall 12 with country 0 becomes ",,". Country entries are indexed by the hall count.
-            int size = traceabilityFile.CuttingHalls.Count;
-            for (int i = 0; i < 9; i++)
+            // hall 12 with country 0 becomes ",,", and so does a hall that has no entry in the
+            // country list.
+            string[] cuttingHalls = ToColumns(traceabilityFile.CuttingHalls, 9);
+            string[] cuttingCountries = ToColumns(traceabilityFile.CuttingCountries, 9);
+            for (int i = 0; i < cuttingHalls.Length; i++)
             {
-                if (i < size && traceabilityFile.CuttingHalls[i] != 0 && traceabilityFile.CuttingCountries[i] != 0)
-                {
-                    line += traceabilityFile.CuttingHalls[i].ToString() + ",";
-                    line += traceabilityFile.CuttingCountries[i].ToString() + ",";
-                }
+                if (cuttingHalls[i].Length > 0 && cuttingCountries[i].Length > 0)
+                    line += cuttingHalls[i] + "," + cuttingCountries[i] + ",";
                 else
                     line += @",,";
             }
@@ -84,27 +74,13 @@
                 line += @",";
             // Five fatten slots are always written; zero entries and slots past the list's end are
             // empty.
-            size = traceabilityFile.FattenCountries.Count;
-            for (int i = 0; i < 5; i++)
-            {
-                if (i < size && traceabilityFile.FattenCountries[i] != 0)
-                    line += traceabilityFile.FattenCountries[i].ToString() + ",";
-                else
-                    line += @",";
-            }
+            line += string.Join(",", ToColumns(traceabilityFile.FattenCountries, 5)) + ",";
             // The GTIN string is written as it is, with no length limit.
             line += traceabilityFile.GTINNumber + ",";
             line += traceabilityFile.KindNumber.ToString() + ",";
             line += traceabilityFile.CategoryNumber.ToString() + ",";
             line += traceabilityFile.TypeNumber.ToString() + ",";
-            size = traceabilityFile.Breeds.Count;
-            for (int i = 0; i < 3; i++)
-            {
-                if (i < size && traceabilityFile.Breeds[i] != 0)
-                    line += traceabilityFile.Breeds[i].ToString() + ",";
-                else
-                    line += @",";
-            }
+            line += string.Join(",", ToColumns(traceabilityFile.Breeds, 3)) + ",";
             // Empty column 40 is the breed-sum slot, which the decoder skips.
             line += @",";
             // Weight fills both column 41 and column 42; the decoder reads only the first.
@@ -124,16 +100,7 @@
             line += @",";
             // The reference code becomes column 46, truncated to 20 characters and unquoted like
             // the lot number.
-            maxLength = 20;
-            text = traceabilityFile.ReferenceCode;
-            textLength = text.Length;
-            if (textLength > maxLength)
-                textLength = maxLength;
-            for (int i = 0; i < textLength; i++)
-            {
-                line += text[i].ToString(); // Reference Code
-                maxLength--;
-            }
+            line += TruncateText(traceabilityFile.ReferenceCode); // Reference Code
             // Five trailing empty columns complete the row.
             line += @",";
             line += @",";
@@ -148,5 +115,42 @@
             streamWriter.Flush();
             return;
         }
+
+        /// <summary>
+        /// Converts a list of numeric codes into a fixed number of column texts.
+        /// </summary>
+        /// <remarks>
+        /// Every entry keeps its position. Zero entries and slots past the end of the list are
+        /// empty strings; entries beyond the last slot are ignored.
+        /// </remarks>
+        private static string[] ToColumns(IEnumerable values, int count)
+        {
+            string[] columns = new string[count];
+            for (int i = 0; i < count; i++)
+                columns[i] = string.Empty;
+
+            int index = 0;
+            foreach (object value in values)
+            {
+                if (index == count)
+                    break;
+                if (Convert.ToInt64(value) != 0)
+                    columns[index] = value.ToString();
+                // Zero entries use up their slot too, so later entries do not move forward.
+                index++;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns at most the first 20 characters of a text column.
+        /// </summary>
+        private static string TruncateText(string text)
+        {
+            const int maxLength = 20;
+            if (text.Length > maxLength)
+                return text.Substring(0, maxLength);
+            return text;
+        }
     }
 }
